The order in which a chart section's blocks join the paint list is spelled out twice, once for a new section and once for a replacement. State it in one place, so the two cases cannot drift apart and paint differently. Painting and layout must stay exactly as they are.

When a section is added, AddSection puts its blocks on the end of renderBlocks in a fixed sequence: MainRenderBlock, then everything in Blocks, then AxisRenderBlock. When a replacement section takes over an existing position, the same three calls appear again with newSection in place of section. The sequence is not incidental, because the list decides what paints over what. If someone changes one copy, for example to put the axis block first, a replaced section starts to draw differently from a freshly added one, and nothing in the code points to the other copy.

I want the sequence to belong to one private method that takes a ChartControlSection, with both paths calling it. Having the replacement path call AddSection is not an option: AddSection also appends to sections and runs ResetSectionHeights, whereas a replacement is written to this.sections[position] and is followed by ArrangeBlocks(true). Only the three list calls set the append order, so only they move. Putting replacement blocks back at their old place in the list is also out of scope, since that would alter the paint order.

For a section whose Blocks holds two items A and B, the present lines append four entries in either path: main, A, B, axis. The new lines append the same four in the same order. With an empty Blocks, both versions append just main and axis. The call sits exactly where the three statements sit now, so it still runs after the section is stored in sections and before the layout call that follows.

The method is private and no signature changes, so the chart view and the section class that use this control are unaffected. The comment in AddSection about the append order remains true. A useful test adds a section with at least one extra block, replaces it, and checks that the tail of the paint list reads main, extras, axis both times.

@@ -682,6 +682,16 @@
             }
             this.sections.Clear();
         }
+        /// <summary>
+        /// Appends a section's blocks to the end of the paint list in paint order: main, extra
+        /// blocks and then axis.
+        /// </summary>
+        private void AppendSectionBlocks(ChartControlSection section)
+        {
+            this.renderBlocks.Add(section.MainRenderBlock);
+            this.renderBlocks.AddRange(section.Blocks);
+            this.renderBlocks.Add(section.AxisRenderBlock);
+        }
         private void AddSection(Client.Contracts.ChartRenderSection renderSection)
         {
             // The 0.2 given to the new section is overwritten straight away by
@@ -690,9 +700,7 @@
             renderSection.versionList += this.OnIndicatorsLinked;
             var section = new ChartControlSection(this, this.controller, renderSection, 0.2);
             this.sections.Add(section);
-            this.renderBlocks.Add(section.MainRenderBlock);
-            this.renderBlocks.AddRange(section.Blocks);
-            this.renderBlocks.Add(section.AxisRenderBlock);
+            this.AppendSectionBlocks(section);
 
             this.ResetSectionHeights();
 
@@ -756,9 +764,7 @@
                 
                 this.sections[position] = newSection;
 
-                this.renderBlocks.Add(newSection.MainRenderBlock);
-                this.renderBlocks.AddRange(newSection.Blocks);
-                this.renderBlocks.Add(newSection.AxisRenderBlock);
+                this.AppendSectionBlocks(newSection);
 
                 this.ArrangeBlocks(true);
             }
